When a sale line's tax key has no schema, both the remision preview and the actual posting fall back to key 1 with IVA 16 and IEPS 0. That rule is written out twice, and a comment asks people to change both copies together. The fallback should be defined in one place, so a preview can never show different tax from what is posted. Results must stay the same.

Both loops do the same thing once validacionInve has accepted a line. They ask esquemaRepository for the schema of partida.TaxID and, if the answer is null, build an Esquema by hand with Clave "1", an empty Descripcion, Iva 16 and Ieps 0. The two blocks differ only in indentation and in the comment above the preview's copy, which says that generarRemisionV2 uses the same fallback and both must be changed together. That comment is the only thing holding the rule together. Someone who changes the rate in the posting loop sees no such warning there, and the preview would then quietly disagree with the remision it is meant to predict.

I want the lookup and its default to live in one private method of the controller that both loops call. It takes the whole partida rather than the tax key, because a line is what both callers have in hand and the key is read from it in the same way each time. Sharing only the construction of the default would leave the null check duplicated, and a later caller could still forget it. Moving the default into the repository would reach past this class: other users of getByEsquema may rely on null meaning that no schema exists, and that would have to be checked first. A private method avoids the question and adds nothing to the public surface.

Since the method only returns what was found or else the default, a null-coalescing return with an object initializer says it in one statement. The four values are assigned exactly as they are now, and a new Esquema is still created for each line that needs one, so no instance is shared between rows. The variable nEsquema keeps its name and type in both loops, so the code that follows it needs no change. The warning about two copies stops being true and goes away, while the description of the fallback moves to the summary of the new method.

Take a line whose TaxID has no schema. Today the preview produces an Esquema with Clave "1", Iva 16 and Ieps 0 from its own block, and posting produces the same values from the other. Afterwards both get those values from the same statement. For a line whose schema is found with, say, Iva 0 and Ieps 8, the null branch is not taken today, and the found object is likewise returned untouched afterwards. A found rate of zero is therefore never mistaken for a missing schema. If the repository throws, the exception still leaves from the same point of each loop, before the row is built.

A test should pin down that agreement: with a repository that returns null for a key, the preview and the posting should both work with key 1, IVA 16 and IEPS 0. A second case should return a real schema with a zero rate and check that it is used as it stands.

@@ -214,18 +214,7 @@
             {
                 if (validacionInve(partida))
                 {
-                    Esquema nEsquema = esquemaRepository.getByEsquema(partida.TaxID);
-
-                    // A tax key with no schema falls back to key 1 with IVA 16 and IEPS 0;
-                    // generarRemisionV2 uses the same fallback, so both must be changed together.
-                    if (nEsquema == null)
-                    {
-                        nEsquema = new Esquema();
-                        nEsquema.Clave = "1";
-                        nEsquema.Descripcion = "";
-                        nEsquema.Iva = 16;
-                        nEsquema.Ieps = 0;
-                    }
+                    Esquema nEsquema = getEsquemaDe(partida);
 
                     ProductoRemision nPoductoRemision = ProductoRemision.getFrom(partida, nRemision, nEsquema, -1, ++claveRenglon, 1);
                     resultado.Add(nPoductoRemision);
@@ -297,16 +286,7 @@
                 {
                     if (validacionInve(partida))
                     {
-                        Esquema nEsquema = esquemaRepository.getByEsquema(partida.TaxID);
-
-                        if (nEsquema == null)
-                        {
-                            nEsquema = new Esquema();
-                            nEsquema.Clave = "1";
-                            nEsquema.Descripcion = "";
-                            nEsquema.Iva = 16;
-                            nEsquema.Ieps = 0;
-                        }
+                        Esquema nEsquema = getEsquemaDe(partida);
 
                         ultimoMovimientoKardex++;
                         Inve productoEditado = null;
@@ -437,6 +417,16 @@
         }
 
         /// <summary>
+        /// Returns the tax schema of the line, for preview and posting alike; a tax key with no
+        /// schema falls back to key 1 with IVA 16 and IEPS 0.
+        /// </summary>
+        private Esquema getEsquemaDe(PosVsSae partida)
+        {
+            return esquemaRepository.getByEsquema(partida.TaxID)
+                ?? new Esquema { Clave = "1", Descripcion = "", Iva = 16, Ieps = 0 };
+        }
+
+        /// <summary>
         /// Never returns false: a missing Inve or stock that does not cover Unit throws, aborting
         /// the caller's loop, so the callers' if checks always pass.
         /// </summary>
